Reading a cryptographic attribute that holds only its type, with the values element left out entirely, succeeds today and gives an attribute that looks as if it had an empty set of values. Such data is malformed and should fail with a CryptographicException, as a missing type already does, so that callers learn of it at once. An attribute whose values element is present but empty must still be accepted.

An attribute is read as two children: c_KAC creates the c_RG for child 0 and returns attributeValues for child 1. When reading ends, c_SBB looks only at attributeType and throws if it is null. Nothing records whether child 1 ever arrived. The value collection is created together with the object, so when the element is missing it is simply left empty, and the result cannot be told apart from an attribute that really carried an empty set.

That matters beyond the read itself. According to the comment at the top, c_LAC passes the type and then the values to the writer, so an attribute that arrived with one child would probably go out again with two, the second of them empty. The malformed input would be repaired silently and the caller would never hear of it. Refusing it in c_SBB fits, because that method already refuses an attribute without a type, and the same exception class suits both cases.

The tempting shortcut is to test attributeValues.Count in c_SBB, but that would also refuse an attribute whose values element is present and empty. Such input reads without complaint from this class today, and I do not want to tighten that. What has to be known is whether the element was seen, not how much it held, so I keep a boolean, valuesSeen, and set it in c_KAC at the moment the collection is handed out for child 1. Making attributeValues null until then would carry the same information, but the field is readonly and other members probably count on it always being there.

Take an input whose only child is the type. Under the present lines c_KAC runs for 0, attributeType is set, c_SBB finds it non-null and the read succeeds with no values. Under the new lines valuesSeen is still false at that point, so c_SBB throws "Cryptographic attribute does not contain a set of values." Take instead a type followed by an empty set: c_KAC runs for 1 as well, valuesSeen becomes true, and the attribute is accepted with an empty collection as before. An input with no children still fails on the type first, with the message it has now, because that check stays ahead of the new one.

The flag is never cleared, which matches attributeType: neither is reset for a second read into the same object. The attribute collection creates a new CryptographicAttribute to read into, so this should not matter in practice. An attribute built from an OID and values leaves the flag false, which is harmless as long as c_SBB runs only at the end of a read, as the top comment describes. Tests should pin down the three inputs above, type only, type with an empty set and no children, plus an ordinary attribute with one value. The top comment says that only a type is required, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Pairs a type object with a collection of byte-array values. It is built either from an OID and
  * values or by being filled through the c_GB callbacks. During filling, c_KAC hands out the type
- * for child 0 and the value collection for child 1, and c_SBB then requires that a type was seen;
+ * for child 0 and the value collection for child 1, and c_SBB then requires that both children
+ * were seen, although the value collection itself may be empty;
  * c_LAC passes the type and then the values to the writer.
  */
 using System;
@@ -13,6 +14,10 @@
 	private c_RG attributeType;
 
 	private readonly AttributeValueCollection attributeValues = new AttributeValueCollection();
+
+	// Set once filling reaches child 1. The collection always exists, so its count alone cannot
+	// tell an empty set of values from one that is missing.
+	private bool valuesSeen;
 
 	public c_GE Oid
 	{
@@ -111,6 +116,7 @@
 			attributeType = new c_RG();
 			return attributeType;
 		case 1:
+			valuesSeen = true;
 			return attributeValues;
 		default:
 			return null;
@@ -127,6 +133,11 @@
 		{
 			throw new System.Security.Cryptography.CryptographicException("Cryptographic attribute does not contain a type.");
 		}
+		// An empty set of values is accepted; only its complete absence is an error.
+		if (!valuesSeen)
+		{
+			throw new System.Security.Cryptography.CryptographicException("Cryptographic attribute does not contain a set of values.");
+		}
 	}
 
 	void c_GB.c_LAC(c_LB writer)
